On the touch screen, a password typed into the single-line header appears only as asterisks, and users who miss keys cannot check what they entered. The only way to make it readable is to switch password mode off, after which the header no longer reports that it holds a password.

Let the hosting keyboard show the password in clear text and mask it again, while password mode keeps reading as on. Contents start masked. Assigning password mode, or the header being shown or hidden, masks a revealed password again. Ordinary fields are unaffected by a request to reveal.

The header has no state of its own for password mode. The getter of PasswordMode compares the mask character of txtInput with '*' and returns the result, and the setter puts that character in when it gets true. So one character answers two questions: whether the contents are a password, and whether they are masked at this moment. As long as a password is always masked the two answers agree. They part as soon as someone wants to read what was typed.

An example shows the gap. Say the contents are 1234 and PasswordMode has been set to true. The mask character is '*', the field shows four asterisks and PasswordMode reads true. To make 1234 readable today, a host has to set PasswordMode to false. The digits appear, but PasswordMode now reads false as well, and nothing in the header remembers that it should go back to asterisks. The host would have to carry that knowledge itself. On a touch screen, where a missed key gives no feel of its own, checking the entry is a fair wish, so I want the header to tell the two states apart.

I add one private flag, fPasswordRevealed, and a public property PasswordRevealed over it. The flag is true only while a password is being shown in clear text. PasswordMode then returns true if the flag is set or if the character is '*'. With the same 1234, setting PasswordRevealed to true puts DefaultChar, '\0', into txtInput, the digits become readable and PasswordMode still reads true. Setting it back to false restores '*'. While nothing is revealed the getter falls through to the same comparison as before, so another mask character set directly on txtInput still reads as false.

The other way would be to store password mode itself in a field and derive the character from both flags. That is tidier on paper, but it cuts the getter loose from the control: a '*' that comes from somewhere other than the setter would no longer be noticed unless I seeded the field after initialization. Keeping the character as the source and adding only the exception changes less of what callers can observe. I also leave IKeyboardHeader alone. OnScreenKeyboard drives a multi-line header through the same Label and PasswordMode assignments, and that class probably implements the interface too, so a new member there would force work on a class that this task does not concern.

A request to reveal contents that are not a password needs a clear answer. They are not masked with '*' anyway, so the setter ignores the request and PasswordRevealed stays false. If it recorded the value instead, PasswordMode would suddenly read true for an ordinary field, which would be plainly wrong. The same early return covers an assignment that changes nothing. I test for that case first, because then a redundant false never touches txtInput at all, which matters for the visibility handling below.

A reveal must also not outlive the entry it was meant for. OnScreenKeyboard passes PasswordMode on to its headers, so an assignment there is the natural sign of a fresh start. The setter therefore clears the flag before it deals with the character, even when the mode was on already. Assigning true during a reveal gives asterisks again. Assigning false clears the flag too, so PasswordMode cannot go on reading true because of a reveal that is left over.

A host may also hide the keyboard and show it again without assigning the mode. For that I override OnVisibleChanged and set PasswordRevealed to false there. I do it for both directions instead of checking Visible, since a child control is not reliably told when its parent disappears, but does hear of it when the parent comes back. The price is that a reveal requested before the header first appears does not last, so the property comment says that showing or hiding the header ends it. The override needs EventArgs, hence the System import.

The summary of PasswordMode says that the property tells whether '*' is shown for each character, and that stops being true during a reveal. I reword it to speak of a password that is masked unless revealed, and the comment in the getter gets the same care.

A test should pin down that a new password entry starts with PasswordRevealed false, that revealing leaves PasswordMode true and the text unchanged, and that hiding brings '*' back. It should also cover the ignored request on a plain field, assigning PasswordMode true and false during a reveal, and a change of visibility. One thing still has to be checked on the real control: that swapping the mask character in mid-entry leaves the caret where it was. The button that lets the user ask for the reveal belongs to the hosting keyboard and is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,6 +17,15 @@
         /// </summary>
         private const char DefaultChar = '\0';
 
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True only while the contents are a password that is shown as typed.
+        /// </summary>
+        private bool fPasswordRevealed;
+
         
         #endregion
 
@@ -28,6 +38,42 @@
         {
             // The designer code also assigns the CUI colour schemes and the "TabHeader" font here.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Password Reveal
+
+        /// <summary>
+        /// Gets or sets whether a password is shown as typed while PasswordMode stays on.
+        /// Ignored when PasswordMode is off. Assigning PasswordMode and showing or hiding the
+        /// header both end the reveal.
+        /// </summary>
+        public bool PasswordRevealed
+        {
+            get { return fPasswordRevealed; }
+            set
+            {
+                if (value == fPasswordRevealed || !PasswordMode)
+                {
+                    return;
+                }
+
+                fPasswordRevealed = value;
+                txtInput.Properties.PasswordChar = value ? DefaultChar : PasswordChar;
+            }
+        }
+
+        /// <summary>
+        /// Masks a revealed password again, so that it is not readable the next time the header
+        /// is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Hiding a parent is not always reported here, but showing it again is. So both
+            // directions end the reveal.
+            PasswordRevealed = false;
+            base.OnVisibleChanged(e);
         }
 
         #endregion
@@ -58,18 +104,23 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the keybox shows '*' for each character of its contents.
+        /// Gets or sets whether the contents of the keybox are a password. The keybox then shows
+        /// '*' for each character, unless PasswordRevealed is set.
         /// </summary>
         public bool PasswordMode
         {
             get
             {
-                // True only for '*'. Any other mask character set directly on txtInput reads as
+                // A revealed password has no mask character but is still a password. Otherwise
+                // true only for '*'. Any other mask character set directly on txtInput reads as
                 // false.
-                return txtInput.Properties.PasswordChar == PasswordChar;
+                return fPasswordRevealed || txtInput.Properties.PasswordChar == PasswordChar;
             }
             set
             {
+                // Every assignment starts afresh, even one that leaves the mode as it is.
+                fPasswordRevealed = false;
+
                 if (value)
                 {
                     txtInput.Properties.PasswordChar = PasswordChar;
